Searching for a CIE candidate only works with one regular expression, tested against the full name, title and details. Users cannot narrow a search with several words that show up in different fields. For example, the port name in one field and "modem" in the title gives no match today. They also cannot search the port name or the device ident (the IMEI on LTE devices) at all.

The search should accept several whitespace-separated terms, all of which must match. Users should also be able to aim a term at one field with a prefix: name:, title:, details:, port: or ident:.

An empty search must still match every candidate.

Today `Search` hands the whole search string to `IsContainedInRegx` three times: against `FullName`, then `Title`, then `Details`. It returns the candidate on the first hit. The string is one regular expression, matched without regard to case. A search can therefore only succeed if a single field contains the whole pattern. `PortName` and `Ident` are never consulted, even though `Ident` is the IMEI for LTE devices and is exactly what someone looking for a particular modem would type.

Take a candidate with `FullName` "COM3" and `Title` "LTE Modem". Typing "COM3 modem" builds the pattern "COM3 modem". That pattern matches neither field, so the result is null. Typing "ident:3567" against a candidate whose `Ident` starts with 3567 is also null, because that text appears in none of the three searched fields.

The change keeps the regex semantics per term but splits the search string into terms on spaces, tabs and line breaks. A candidate matches only if every term matches, so multiple words narrow the search instead of having to appear adjacently in one field. A term may carry a field prefix: name (for `FullName`), title, details, port or ident. The prefix names the field that is tested. An unqualified term is tried against `FullName`, `Title` and `Details` in the same order as now. Under the new lines, "COM3 modem" finds "COM3" in `FullName` and "modem" in `Title`, so the candidate is returned. "ident:3567" tests only `Ident` and matches.

I considered adding `PortName` and `Ident` to the unqualified list instead of using prefixes. That would make a short numeric term hit IMEIs unexpectedly, and it would change which candidates plain searches return today. Keeping unqualified terms on the original three fields leaves single-word searches behaving as before. The prefix makes the extra fields opt-in.

Splitting on whitespace means a term can no longer contain a literal space. Users who need one can still write `\s` inside a term. Prefix detection is deliberately narrow. The prefix is the text before the first colon. It counts only if it is non-empty, if something follows the colon, and if it is one of the five known names, compared case-insensitively. So a pattern like "(?:abc)" or "COM3:" falls back to an unqualified regex exactly as it would have been treated before. A bare "name:" with nothing after it is likewise treated as the literal pattern "name:".

Edge cases need care. An empty string gives no terms, so the loop finds no failing term and the candidate is returned. This preserves the existing "empty pattern matches every candidate" behaviour. A blank string of only spaces now also matches everything, where before it required the spaces literally; that follows from treating whitespace as a separator.

A null search string used to surface as `ArgumentNullException` from `Regex.IsMatch`. Splitting would turn that into a `NullReferenceException`, so I throw `ArgumentNullException` explicitly to keep the same exception type. That needs `using System;`.

For prefixed terms, a null field means the device has no value there, which is likely for `Ident` on non-LTE devices, and such a term simply does not match. Otherwise a single LTE-only search would throw across a mixed candidate list. Unqualified terms still go straight to `IsContainedInRegx`, so a null `FullName`, `Title` or `Details` and a malformed pattern throw as they do today.

The rest of the file needs small companion changes. I need a static separator array for the split. The term-matching logic goes into a private helper with a small field lookup beside it. The doc comment on `Search` should describe the term syntax. The comment in `IsContainedInRegx` claims an empty pattern matches every candidate; it should now say that `Search` drops blank terms, so the empty-pattern case is handled before the regex is reached. The public signature of `Search` and all properties stay as they are, so callers compile unchanged.

Tests should pin down several cases:
- a multi-word search that spans two fields returns the candidate;
- a multi-word search where one word is absent returns null;
- each prefix reaches its field, and "port:" and "ident:" work though unqualified terms never look there;
- an unknown prefix such as "foo:bar" is treated as a plain regex over the three original fields;
- a prefixed term against a null `Ident` returns null rather than throwing;
- an empty search string still returns the candidate, and a null one still throws `ArgumentNullException`;
- case-insensitivity holds for both the prefix and the pattern, e.g. "TITLE:modem" against "LTE Modem".

@@ -1,3 +1,4 @@
+using System;
 using TalvoMex;
 using System.Text.RegularExpressions;
 
@@ -39,20 +40,82 @@
             /// </summary>
             public ICommsStream Stream { get; set; }
             /// <summary>
+            /// The characters that separate terms in a search string
+            /// </summary>
+            private static readonly char[] TermSeparators = { ' ', '\t', '\r', '\n' };
+            /// <summary>
             /// Searches the string for possible Candidate matches
             /// </summary>
+            /// <remarks>
+            /// The search string may hold several terms separated by white space, and the
+            /// candidate matches only when every term matches. A term may be prefixed with a
+            /// field name (name:, title:, details:, port: or ident:) to test that field alone.
+            /// </remarks>
             /// <param name="searchstring">The string to search with</param>
             /// <returns>The Candidate that matches or null if not found</returns>
             public CIECandidate Search(
                 string searchstring // The string to search with
                 )
             {
-                // Fields are tried in the order FullName, Title, Details, and the candidate
-                // returns itself on the first match. Null means none matched.
-                if (IsContainedInRegx(FullName, searchstring, true)) return this;
-                if (IsContainedInRegx(Title, searchstring, true)) return this;
-                if (IsContainedInRegx(Details, searchstring, true)) return this;
-                return null;
+                if (searchstring == null)
+                    throw new ArgumentNullException(nameof(searchstring));
+
+                // Every term must match. An empty or blank search string has no terms and so
+                // matches every candidate. Null means some term did not match.
+                string[] terms = searchstring.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string term in terms)
+                {
+                    if (!MatchesTerm(term)) return null;
+                }
+                return this;
+            }
+            /// <summary>
+            /// Tests a single search term against the candidate
+            /// </summary>
+            /// <param name="term">The term, optionally prefixed with a field name and a colon</param>
+            /// <returns>Returns true if the term matches otherwise false</returns>
+            private bool MatchesTerm(
+                string term // The term to test
+                )
+            {
+                int colon = term.IndexOf(':');
+                if (colon > 0 && colon < term.Length - 1)
+                {
+                    string field;
+                    if (TryGetField(term.Substring(0, colon), out field))
+                    {
+                        // A device that has no value for the named field does not match.
+                        if (field == null) return false;
+                        return IsContainedInRegx(field, term.Substring(colon + 1), true);
+                    }
+                }
+
+                // Unqualified terms are tried in the order FullName, Title, Details.
+                if (IsContainedInRegx(FullName, term, true)) return true;
+                if (IsContainedInRegx(Title, term, true)) return true;
+                if (IsContainedInRegx(Details, term, true)) return true;
+                return false;
+            }
+            /// <summary>
+            /// Looks up the field named by a search term prefix
+            /// </summary>
+            /// <param name="name">The prefix, compared without regard to case</param>
+            /// <param name="field">The value of the named field</param>
+            /// <returns>Returns true if the prefix names a field otherwise false</returns>
+            private bool TryGetField(
+                string name,     // The prefix naming the field
+                out string field // The value of the named field
+                )
+            {
+                switch (name.ToLowerInvariant())
+                {
+                    case "name": field = FullName; return true;
+                    case "title": field = Title; return true;
+                    case "details": field = Details; return true;
+                    case "port": field = PortName; return true;
+                    case "ident": field = Ident; return true;
+                    default: field = null; return false;
+                }
             }
             /// <summary>
             /// Test to see if a string is contained
@@ -73,7 +136,8 @@
                 // The search text is a regular expression, not literal text, so characters such as
                 // '.' or '(' keep their pattern meaning. A malformed pattern makes Regex.IsMatch
                 // throw ArgumentException, and a null field or pattern throws
-                // ArgumentNullException. An empty pattern matches every candidate.
+                // ArgumentNullException. Search drops blank terms, so an empty search string
+                // matches every candidate without reaching this point.
                 if (Regex.IsMatch(strA, strB, regxCase))
                     return true;
 
